PersistentCache repeats its handling of the two cache files. The writer and reader on the AST file are opened in three places with the same sharing flags and buffer size, and closed in three places, each slightly differently. Only one opening explains why the writer's share mode is spelled out. The metadata's formatter setup is also written twice, once for saving and once for loading, and the two must agree. Each of these rules should be stated once, so that a later adjustment cannot reach one path and miss another. File contents, formats, lock order and results for callers must stay as they are.

The AST file is always held open by a pair of streams, one writer and one random-access reader. That pair is created in OpenExistingCache, in MakeNewCache and again at the end of RePack. The reader's constructor call has the same arguments in all three. The writer's calls differ in one argument only: Append when the existing entries must survive, Create when the file must start empty. The rest is the same decision written out three times.

That decision is delicate. The writer has to share reading and the reader has to share writing, or the second open fails while the first stream is held. The comment in MakeNewCache says that Mono shares nothing for a write-only stream unless told to, which is why FileShare.Read is explicit. The other two openings carry the same flag without that explanation. Somebody tidying RePack could drop what looks like a redundant default and break only the reopening after a repack, which is a rare path and hard to notice.

Closing has drifted further. The catch in OpenExistingCache disposes both streams and sets the fields to null. RePack closes both and leaves the fields alone until it assigns new streams. Dispose checks each field for null, closes it and then sets it to null. All three mean the same thing: release the handles, reader first and writer second.

I want one method that opens the pair and one that closes it. The opening method takes the writer's FileMode, since that is the only real variation. A boolean such as "truncate" would need translating back into a mode, while FileMode.Append and FileMode.Create at the call already say what happens to the old contents. The comments about sharing and about Mono move next to the two constructors, where they cover every caller. The remark about truncation stays in MakeNewCache, because it explains that method's choice.

The closing method needs a decision about the null assignments. If it set the fields to null, RePack would change in a small way: should File.Delete or File.Move throw after the close, the fields would be null, where today they still refer to closed streams. A later use would then fail with a NullReferenceException instead of the error a closed stream gives. So I leave the fields alone. In the OpenExistingCache failure path this makes no difference, because MakeNewCache assigns both fields again or the exception leaves the constructor.

Without the null assignments, the null checks in Dispose have nothing left to guard. The constructor takes one of two branches, and each either ends with both streams assigned or throws, in which case nobody holds an object to dispose. RePack replaces the streams and never clears them. Closing a FileStream that is already closed is harmless, so Dispose after a failed repack behaves as before. The check on m_CacheMetadata is a separate matter and stays, since it guards the save and not the streams.

There is one difference at the edge. If another thread were in the middle of using the cache while Dispose runs, it could today meet a null field, and afterwards it would meet a closed stream. Either way it fails, and disposing an object that is still in use is not something the class supports. A second call to Dispose still does nothing, because m_Disposed is set after the streams are closed, as now.

Once the opening method uses m_AstCacheFile, the astCacheFile parameter on OpenExistingCacheIfValid, OpenExistingCache and MakeNewCache has no purpose. It only ever carries the constructor's argument, which is also what the field holds, as RePack relies on when it reopens the file. Two names for one path invite the question of whether they can differ, so the parameter goes from these three private methods. The public constructor keeps its signature, and PersistentReadFromFolderCache goes on passing the file path, the size limit and the metadata path as it does today.

The metadata side has the same flaw on a smaller scale. PersistMetadata and ReadInMetadata each build an XMLSerializeFormatter, derive the registered name from typeof(CacheMetadata).Name and register the type under it. The name passed to SerializeRootObject has to match what DeserializeRootObject is given, yet nothing ties the two together. I hold the name in one static field and build the formatter in one method. The value is still "CacheMetadata", so an existing metadata file should load exactly as it does now. A hand-written string constant would give the same text today but would no longer follow the type's name, so I keep deriving it.

I considered turning the stream pair into a small class of its own. That would give the pair a clear owner, but RePack, the reads and the writes all reach for the individual streams under separate locks, so the class would have to expose both anyway. Two private methods remove the repetition without moving any locking. Neither method takes a lock: the opening and closing in RePack already happen inside the nested locks, and the constructor paths run before anyone else can hold the object.

Take an AST file of 1350 bytes whose metadata file cannot be parsed. Today the writer opens in Append mode at position 1350, the reader opens beside it, ReadInMetadata throws, and both streams are disposed before the exception travels on. When it is an InvalidCacheException, it is logged and MakeNewCache opens the file with Create, which leaves 0 bytes. With the shared methods the sequence is the same: Append at 1350, close, Create at 0. The close must still come before the rethrow, since the open writer would otherwise block the second writer.

Now take a repack that leaves 600 bytes in the new file. Today the old streams are closed, the old file is deleted, the new one is moved into its place, and a writer opens in Append mode at 600 with a reader beside it. Afterwards RePack asks for Append through the shared method and gets the writer at 600 with the same flags. Passing Create there would wipe the file that has just been moved, so that argument is the one to look at twice. The BinaryReader in the copying phase probably closes the old reader already, and the second close costs nothing.

The opening order matters too, and I keep it: writer first, then reader. With Create the file may not exist until the writer has made it, and the reader uses FileMode.Open, which requires the file. Fixing that order in one place is a further gain over three copies that could each be reordered.

Tests should pin down the behaviour around the pair and not the helpers. One should write entries, dispose, reopen with the same paths and read them back, which covers Append and the shared registration name. One should put broken XML in the metadata file and check that construction succeeds with an empty AST file. One should force a repack with a small limit, then write and read again through the reopened streams. A last one should call Dispose twice and then delete both files, to show that no handle is left behind.

@@ -24,6 +24,11 @@
         /// Used both as the reader stream's buffer size and as the chunk size in CopyTo.
         /// </summary>
         private const int c_DefaultBufferSize = 4096;
+        /// <summary>
+        /// The name CacheMetadata is registered under in the XML formatter. Saving and loading must
+        /// use the same one.
+        /// </summary>
+        private static readonly string s_MetadataTypeName = typeof(CacheMetadata).Name;
 
         private readonly string m_CachedParsesFile;
         private readonly string m_AstCacheFile;
@@ -54,9 +59,9 @@
             EnsureTreeExists(Path.GetDirectoryName(astCacheFile));
             EnsureTreeExists(Path.GetDirectoryName(cachedParsesFile));
             if (File.Exists(astCacheFile) && File.Exists(cachedParsesFile))
-                OpenExistingCacheIfValid(astCacheFile);
+                OpenExistingCacheIfValid();
             else
-                MakeNewCache(astCacheFile);
+                MakeNewCache();
         }
 
         /// <summary>
@@ -75,15 +80,13 @@
             CheckDisposed();
 
             Aver.NotNull(m_CacheMetadata, "It only makes sense to persist the metadata if it exists");
-            var xmlSerializeFormatter = new XMLSerializeFormatter();
-            var registeredTypeName = typeof(CacheMetadata).Name;
-            xmlSerializeFormatter.AddType(registeredTypeName, typeof(CacheMetadata));
+            var xmlSerializeFormatter = CreateMetadataFormatter();
 
             lock (m_MetadataLock)
             {
                 // The whole metadata object is rewritten to the XML file, under the lock so that
                 // no store can change it mid-write.
-                xmlSerializeFormatter.SerializeRootObject(m_CachedParsesFile, registeredTypeName, m_CacheMetadata, m_CacheMetadata.Version);
+                xmlSerializeFormatter.SerializeRootObject(m_CachedParsesFile, s_MetadataTypeName, m_CacheMetadata, m_CacheMetadata.Version);
             }
         }
 
@@ -170,28 +173,26 @@
             }
         }
 
-        private void OpenExistingCacheIfValid(string astCacheFile)
+        private void OpenExistingCacheIfValid()
         {
             CheckDisposed();
 
             try
             {
-                OpenExistingCache(astCacheFile);
+                OpenExistingCache();
             }
             catch (InvalidCacheException exception)
             {
                 EngineLogger.Engine.LogError(exception);
-                MakeNewCache(astCacheFile);
-            }
-        }
-
-        private void OpenExistingCache(string astCacheFile)
-        {
-            CheckDisposed();
-
-            // The FileShare flags let each stream open the file while the other holds it.
-            m_AstCacheWriter = new FileStream(astCacheFile, FileMode.Append, FileAccess.Write, FileShare.Read);
-            m_AstCacheReader = new FileStream(astCacheFile, FileMode.Open, FileAccess.Read, FileShare.Write, c_DefaultBufferSize, FileOptions.RandomAccess);
+                MakeNewCache();
+            }
+        }
+
+        private void OpenExistingCache()
+        {
+            CheckDisposed();
+
+            OpenStreams(FileMode.Append);
             try
             {
                 ReadInMetadata();
@@ -200,27 +201,52 @@
             {
                 // Both streams are closed before rethrowing, so MakeNewCache can recreate and
                 // truncate the file.
-                m_AstCacheReader.Dispose();
-                m_AstCacheReader = null;
-                m_AstCacheWriter.Dispose();
-                m_AstCacheWriter = null;
+                CloseStreams();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Opens the writer and the reader on the AST file. FileMode.Append keeps the existing
+        /// entries and FileMode.Create discards them. The writer comes first, because the reader
+        /// needs the file to exist.
+        /// </summary>
+        private void OpenStreams(FileMode writerMode)
+        {
+            // The FileShare flags let each stream open the file while the other holds it.
+            // FileShare.Read, .NET's default, is spelled out: Mono shares nothing for a write-only stream, which refuses the reader.
+            m_AstCacheWriter = new FileStream(m_AstCacheFile, writerMode, FileAccess.Write, FileShare.Read);
+            m_AstCacheReader = new FileStream(m_AstCacheFile, FileMode.Open, FileAccess.Read, FileShare.Write, c_DefaultBufferSize, FileOptions.RandomAccess);
+        }
+
+        /// <summary>
+        /// Closes both streams on the AST file. The fields keep the closed streams until
+        /// OpenStreams replaces them; closing them again does nothing.
+        /// </summary>
+        private void CloseStreams()
+        {
+            m_AstCacheReader.Close();
+            m_AstCacheWriter.Close();
+        }
+
+        private static XMLSerializeFormatter CreateMetadataFormatter()
+        {
+            var xmlSerializeFormatter = new XMLSerializeFormatter();
+            xmlSerializeFormatter.AddType(s_MetadataTypeName, typeof(CacheMetadata));
+            return xmlSerializeFormatter;
+        }
+
         private void ReadInMetadata()
         {
             CheckDisposed();
 
-            var registeredTypeName = typeof(CacheMetadata).Name;
-            var xmlSerializeFormatter = new XMLSerializeFormatter();
-            xmlSerializeFormatter.AddType(registeredTypeName, typeof(CacheMetadata));
+            var xmlSerializeFormatter = CreateMetadataFormatter();
 
             try
             {
                 lock (m_MetadataLock)
                 {
-                    m_CacheMetadata = (CacheMetadata)xmlSerializeFormatter.DeserializeRootObject(m_CachedParsesFile, registeredTypeName, registeredTypeName);
+                    m_CacheMetadata = (CacheMetadata)xmlSerializeFormatter.DeserializeRootObject(m_CachedParsesFile, s_MetadataTypeName, s_MetadataTypeName);
                 }
             }
             catch (SerializationException e)
@@ -239,14 +265,12 @@
             }
         }
 
-        private void MakeNewCache(string astCacheFile)
+        private void MakeNewCache()
         {
             CheckDisposed();
 
             // FileMode.Create truncates any previous AST file, so no old offsets stay reachable.
-            // FileShare.Read, .NET's default, is spelled out: Mono shares nothing for a write-only stream, which refuses the reader.
-            m_AstCacheWriter = new FileStream(astCacheFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-            m_AstCacheReader = new FileStream(astCacheFile, FileMode.Open, FileAccess.Read, FileShare.Write, c_DefaultBufferSize, FileOptions.RandomAccess);
+            OpenStreams(FileMode.Create);
             m_CacheMetadata = new CacheMetadata();
 
             // Empty metadata is written at once so the files on disk match the truncated AST file.
@@ -313,8 +337,7 @@
                         }
 
                         //Dispose of the writer and burn the bridges
-                        m_AstCacheReader.Close();
-                        m_AstCacheWriter.Close();
+                        CloseStreams();
 
                         // The old file is deleted and the new writer closed before the move, so
                         // the file can take the original name.
@@ -323,8 +346,7 @@
                         File.Move(newAstCacheFile, m_AstCacheFile);
 
                         //Recreate things as required
-                        m_AstCacheWriter = new FileStream(m_AstCacheFile, FileMode.Append, FileAccess.Write, FileShare.Read);
-                        m_AstCacheReader = new FileStream(m_AstCacheFile, FileMode.Open, FileAccess.Read, FileShare.Write, c_DefaultBufferSize, FileOptions.RandomAccess);
+                        OpenStreams(FileMode.Append);
                         m_CacheMetadata = newCacheMetadata;
 
                         // The new offsets are saved right away so the metadata on disk matches the
@@ -365,16 +387,7 @@
                 if (m_CacheMetadata != null)
                     PersistMetadata();
 
-                if (m_AstCacheReader != null)
-                {
-                    m_AstCacheReader.Close();
-                    m_AstCacheReader = null;
-                }
-                if (m_AstCacheWriter != null)
-                {
-                    m_AstCacheWriter.Close();
-                    m_AstCacheWriter = null;
-                }
+                CloseStreams();
                 m_Disposed = true;
             }
         }
